The rule that a signed-in user's profile policy counts only while the user is logged in or logging in is written out separately in every antivirus, BitLocker, rename-check and extension-check property, each time wrapped around nested override and null tests. Anyone adjusting that rule has to find and match every copy, and the actual precedence is hard to see under the nesting. Please state the rule once and flatten these properties so each reads as a short decision. Every requirement and every "can the user change this" answer must come out exactly as it does today.

The condition `LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true` opens six blocks in this class: the ones deciding antivirus, BitLocker, rename checks and extension checks, plus the two that decide whether the rename and extension choices stay editable. It means the same thing each time, namely that a profile policy is allowed to speak at this moment. Nothing gives that idea a name, so a reader has to compare the copies to be sure they really agree.

In the four blocks that return a policy value, the login condition is only the outer layer. Inside it sits a test of the override flag, then a nullable local filled from the profile, then a null test, then a cast back to `bool`. That is three nested levels to say one thing: if the policy is in force, overridden and has a value, return it. Otherwise control drops out of all three levels and reaches the registry code below.

The cost is in maintenance. If the rule about login state ever changes, six places need the same alteration, and missing one of a rename or extension pair would make a requirement and its editability disagree. The settings window reads `IsRequireDetectRenameThreat` together with `IsUserCanChangeRequireDetectRenameThreats`, and does the same for the extension pair, so a mismatch there would show a value under one rule and enable its button under another.

I want the login rule to be a private property, `IsProfilePolicyActive`, returning exactly the expression used now. Only the antivirus block explains why the gate exists: a profile still held in memory is not consulted outside those two states. That explanation belongs to the rule and not to antivirus, so it moves to the new property's summary, worded to cover all the members that depend on it.

The wording needs some care. The antivirus comment says the registry decides when the profile is ignored, which is right there because the next statement returns `WindowsRegistrySettings.IsAntivirusRequired`. For the rename case the comment below the block speaks of the user's stored choice as well as the registry, so the registry is not always the last word. The shared summary therefore says the members fall back to their next source and leaves that source to each member.

With the gate named, the value blocks can become a single `if` with three conditions joined by `&&`: the policy is active, the override flag equals true, and the policy value matches `is bool` with a named variable. The type pattern does the work of the nullable local, the null test and the cast together. It fails when the value is null, including when `UserProfile` or `Security` is null and the `?.` chain yields null, and otherwise binds the plain `bool`.

I considered going further with a helper that takes the override flag and the policy value as arguments and returns a nullable result. It would shorten each block a little more, but arguments are evaluated before the call, so the profile's value would be read even when nobody is logged in or the flag is false. Those reads are probably harmless, yet keeping them conditional costs nothing with `&&`, and the present code does keep them conditional.

Passing lambdas to such a helper would restore the laziness, at the price of two delegates per property and a call that is harder to read than the condition it replaces. A helper that receives the security section and picks the members itself would need a selector for each policy, which has the same drawback. The login condition is the part that is truly identical across all six blocks; the flag and value names differ from policy to policy, so they are better left in plain sight.

The two editability blocks are different and have to remain so. They test only the override flag, and the rename one carries a comment saying that the flag alone locks the choice and that the presence of a value is not examined. I keep that comment and join the gate and the flag in one condition. Adding the `is bool` test there for symmetry would be wrong, because it would unlock the choice whenever the flag is set with a null value and the registry leaves the check unconfigured.

Not everything should use the new property. The first member after the class's opening brace documents that it has no login-state gate and that an existing profile is enough. Routing it through `IsProfilePolicyActive` would change its result for a logged-out user with a profile still in memory. So the new property sits directly above that summary, where the contrast between gated and ungated members is easy to notice, and the ungated one stays as it is.

Take a logged-in user with `BitlockerRequiredIsOverridden` true, `BitlockerRequired` false and `WindowsRegistrySettings.IsBitlockerRequired` true. Today the outer test passes, the flag passes, the local holds false, which is not null, and the property returns false. In the new form the gate is true, the flag is true, the pattern matches and binds false, and the body returns false. The pattern asks whether a value exists, not whether it is true, so an explicit false still beats the registry.

Now keep the same user but make the value null. Today the null test fails and the registry's true is returned; in the new form the pattern fails and the same statement returns true. If instead `LoggedIn` and `IsLoggingIn` are both false while the profile says `AntivirusRequired` is true and the registry says false, neither form looks at the profile and both give false. For the rename choice with the flag true and a null value during login, both forms answer false, so it stays locked.

Evaluation order is kept as well. `LoggedIn` is read first and `IsLoggingIn` only if that is not true, then the flag, then the value, each through its own `LoginManager.UserProfile?.Security?` chain as now. I leave the chain repeated instead of storing the profile in a local, since that would alter what happens if the profile is replaced between the two reads, and this work is meant to leave behaviour alone. The public names and types are untouched, so startup code, the security manager and the settings window need nothing.

Tests should pin the combinations that a flattened condition could get wrong: override on with true, with false and with null, override off with a value present, and each of those logged in, only logging in, and neither. For the editability members, the flag with a null value deserves its own case. Whether `LoginManager` and the registry settings can be set from a test still has to be checked, as they are reached statically; if they cannot, the same table works as a review checklist for the six conditions.

@@ -14,6 +14,18 @@
 namespace Galsatec.Settings;
 internal class SecurityConfiguration
 {
+    /// <summary>
+    /// True while logging in or logged in. Outside those states a profile still held in memory is
+    /// not consulted, and the members gated on this fall back to their next source.
+    /// </summary>
+    private static bool IsProfilePolicyActive
+    {
+        get
+        {
+            return LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true;
+        }
+    }
+
     /// <summary>
     /// No login-state gate: an existing profile is enough. For example, an override flag of true
     /// with a null period falls through to the registry value.
@@ -66,19 +78,11 @@
                 return false;
             }
 
-            // Outside logging in or being logged in, a profile still held in memory is not
-            // consulted, and the registry decides.
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            if (IsProfilePolicyActive
+                && LoginManager.UserProfile?.Security?.AntivirusRequiredIsOverridden == true
+                && LoginManager.UserProfile?.Security?.AntivirusRequired is bool antivirusRequired)
             {
-                if (LoginManager.UserProfile?.Security?.AntivirusRequiredIsOverridden == true)
-                {
-                    bool? antivirusRequired = LoginManager.UserProfile?.Security?.AntivirusRequired ?? null;
-
-                    if (antivirusRequired != null)
-                    {
-                        return (bool)antivirusRequired;
-                    }
-                }
+                return antivirusRequired;
             }
 
             return WindowsRegistrySettings.IsAntivirusRequired;
@@ -92,17 +96,11 @@
     {
         get
         {
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            if (IsProfilePolicyActive
+                && LoginManager.UserProfile?.Security?.BitlockerRequiredIsOverridden == true
+                && LoginManager.UserProfile?.Security?.BitlockerRequired is bool bitLockerRequired)
             {
-                if (LoginManager.UserProfile?.Security?.BitlockerRequiredIsOverridden == true)
-                {
-                    bool? bitLockerRequired = LoginManager.UserProfile?.Security?.BitlockerRequired ?? null;
-
-                    if (bitLockerRequired != null)
-                    {
-                        return (bool)bitLockerRequired;
-                    }
-                }
+                return bitLockerRequired;
             }
 
             return WindowsRegistrySettings.IsBitlockerRequired;
@@ -118,14 +116,11 @@
     {
         get
         {
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            // The override flag alone locks the choice; whether a rename-check value is
+            // present is not examined here.
+            if (IsProfilePolicyActive && LoginManager.UserProfile?.Security?.RenameChecksIsOverridden == true)
             {
-                // The override flag alone locks the choice; whether a rename-check value is
-                // present is not examined here.
-                if (LoginManager.UserProfile?.Security?.RenameChecksIsOverridden == true)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return !WindowsRegistrySettings.IsDetectRenameThreatsConfigured;
@@ -136,17 +131,11 @@
     {
         get
         {
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            if (IsProfilePolicyActive
+                && LoginManager.UserProfile?.Security?.RenameChecksIsOverridden == true
+                && LoginManager.UserProfile?.Security?.RenameChecksRequired is bool renameChecksRequired)
             {
-                if (LoginManager.UserProfile?.Security?.RenameChecksIsOverridden == true)
-                {
-                    bool? renameChecksRequired = LoginManager.UserProfile?.Security?.RenameChecksRequired ?? null;
-
-                    if (renameChecksRequired != null)
-                    {
-                        return (bool)renameChecksRequired;
-                    }
-                }
+                return renameChecksRequired;
             }
 
             // The registry value wins over the user's stored choice only once the registry marks
@@ -168,12 +157,9 @@
     {
         get
         {
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            if (IsProfilePolicyActive && LoginManager.UserProfile?.Security?.ExtensionChecksIsOverridden == true)
             {
-                if (LoginManager.UserProfile?.Security?.ExtensionChecksIsOverridden == true)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return !WindowsRegistrySettings.IsDetectExtensionThreatsConfigured;
@@ -188,17 +174,11 @@
     {
         get
         {
-            if (LoginManager.LoggedIn == true || LoginManager.IsLoggingIn == true)
+            if (IsProfilePolicyActive
+                && LoginManager.UserProfile?.Security?.ExtensionChecksIsOverridden == true
+                && LoginManager.UserProfile?.Security?.ExtensionChecksRequired is bool extensionChecksRequired)
             {
-                if (LoginManager.UserProfile?.Security?.ExtensionChecksIsOverridden == true)
-                {
-                    bool? extensionChecksRequired = LoginManager.UserProfile?.Security?.ExtensionChecksRequired ?? null;
-
-                    if (extensionChecksRequired != null)
-                    {
-                        return (bool)extensionChecksRequired;
-                    }
-                }
+                return extensionChecksRequired;
             }
 
             if (WindowsRegistrySettings.IsDetectExtensionThreatsConfigured)
